What a calibration status row looks like in each state is spread too widely. The icon path, label colour, icon tint, opacity, scale and animation for a single state sit in separate groups of constants and come together only in a branch that passes them one by one. Checking or adjusting one state means reading several places, and it is easy to miss one. Please have each state's whole appearance described in one place, with the row simply applying it. Nothing on screen may change: same icons, colours, opacity, scale, spin and pulse, including when an icon texture is missing.

The element has four states, and each one is really a small bundle of visual settings: an icon path, a label colour, an icon tint, an icon opacity, an icon scale, and whether the row is moving. Nothing in the present code represents that bundle. The settings are stored by kind instead of by state, so the paths are together, the text colours are together and the tints are together, and a state only takes shape inside the switch in SetState.

To answer a simple question such as what Error looks like, I have to go to the Error case, read off ERROR_ICON_RESOURCE, ERROR_TEXT_COLOR, ERROR_ICON_TINT and RESULT_ICON_SCALE, look each of them up, and then remember that the opacity comes from a default argument of ApplyIcon. The names do not line up perfectly either: the Done state uses READY_ICON_RESOURCE and READY_ICON_TINT but COMPLETED_TEXT_COLOR, and InProgress takes its picture from LOADER_ICON_RESOURCE. A search for the state's own name therefore misses some of its settings.

The switch itself is mostly repetition. All four cases call ApplyIcon with the same kinds of argument, and the only real difference in control flow is that InProgress also calls StartLabelOpacityAnimation. Even that is half hidden, because the rotation is requested through the rotate argument while the pulse is a separate statement in the case. Both describe one thing, a row that is busy, yet they are expressed in two different ways.

So I want a value that holds one state's look, and a table from State to that value. I call the value StateLook and the table STATE_LOOKS. Each entry then reads as a full description of its state, and the constants that existed only to feed a single case can go. RESULT_ICON_SCALE stays, because Done and Error share it and the shared name carries meaning that 0.81 written twice would lose.

I considered keeping the switch and only inlining the constants into its cases. That would bring the values together, but the four nearly identical calls would remain, and the description of a look would still be mixed with the act of applying it. I also considered a subclass per state, which is far too heavy when the states differ only in data. A table fits because the file already imports System.Collections.Generic, and a keyed lookup is a plain way to express this.

The existing comment says all text colours are white and only the alpha differs: 0.5, 0.8, 0.9 and 1. I would rather have the code say that than a comment. StateLook therefore takes a labelAlpha and builds the white colour itself, which leaves no way for an entry to slip in a tinted label by accident. The icon tints really do differ in hue, so they stay full Color values.

Opacity, scale and animation have ordinary values that more than one state shares. At present ApplyIcon supplies two of these through default arguments: ACTIVE_ICON_OPACITY for opacity and null for scale, with null turned into Vector2.one inside the method. I move those defaults to the StateLook constructor. Only NotStarted then mentions an opacity, only Done and Error mention a scale, and only InProgress is marked as animated. By the time a look is applied every field has a concrete value, so the applying method has nothing left to fall back on.

Take Done as an example, which is what the program sets on the Inclinometer row. Today the Done case passes the path buttons/ConfirmSimple, white at alpha 1, the green tint (0, 0.5921569, 0.44705883, 1), rotate false and a scale of (0.81, 0.81), and the opacity falls to 1 by default. With the table, the Done entry holds the same path, labelAlpha 1, the same tint and the same scale, while IconOpacity resolves to 1 and IsAnimated to false. The styles written to the label and the icon are identical.

InProgress, which the program sets on the AdcScale row, is the more delicate one. Today it passes buttons/restart-icon-btn, white at alpha 0.8, the tint (0.92, 0.92, 0.92, 0.9) and rotate true, and then starts the label pulse. Its entry carries the same values with IsAnimated true. That single flag drives both the rotation inside the applying method and the pulse afterwards, which is sound because no other state currently asks for either of them.

The missing-texture case decides where the pulse has to be started. When the texture does not load, the method blanks the icon and returns before it reaches the rotation, and the comment there states that an InProgress row still pulses its label without spinning. If I moved the pulse next to the rotation, that early return would silently swallow it. So SetState keeps starting the pulse after the look has been applied, and the fallback behaves just as it does now.

An out-of-range State, made by casting an integer, matches no case in the present switch: StopAnimation has run and nothing else happens. An indexer on the table would throw there instead, which would be a new failure for a caller. I use TryGetValue and return when there is no entry, so such a value is still accepted quietly. I doubt anyone relies on it, but this refactor is no reason to change it.

One trap comes with static data. Static fields are initialized in the order they are written, so if the table came before RESULT_ICON_SCALE, the Done and Error entries would copy a zero vector and their icons would shrink to nothing, with no error at all. The table therefore has to follow the scale, and I put that in its comment so that nobody reorders the two while tidying up. The note about paths that fail to load moves to the table as well, since that is where the paths now live.

I make StateLook a private readonly struct with readonly fields. It is only a bundle of values, nothing should alter it once it is built, and nobody outside the element needs to know about it. ApplyIcon becomes ApplyLook, since it has always set the label colour as well as the icon. The State and Field enums and the signature of SetState stay as they are, so the existing calls compile and behave as before.

A test worth having would put a row through each of the four states and check the label colour, icon tint, icon opacity and icon scale against literal values, not against the table, since comparing the table with itself proves nothing. The scale of 0.81 for Done and Error deserves its own assertion because of the initialization order. Going from Done to InProgress should bring the scale back to one. A cast State value that has no entry should be accepted without an exception.

@@ -17,15 +17,6 @@
     public partial class CalibrationStatus : VisualElement {
         private const string UXML_RESOURCE = "CalibrationStatus";
 
-        /// <summary>
-        /// Icon textures are loaded from these Resources paths on every state change. A path that
-        /// fails to load leaves the icon with no background image rather than throwing.
-        /// </summary>
-        private const string NOT_STARTED_ICON_RESOURCE = "buttons/minus-icon";
-        private const string LOADER_ICON_RESOURCE = "buttons/restart-icon-btn";
-        private const string READY_ICON_RESOURCE = "buttons/ConfirmSimple";
-        private const string ERROR_ICON_RESOURCE = "modal-confirm-button-close";
-        private const float NOT_STARTED_ICON_OPACITY = 0.5f;
         private const float ACTIVE_ICON_OPACITY = 1f;
         /// <summary>
         /// During InProgress the label opacity toggles between these two values, one step per
@@ -36,22 +27,28 @@
         private const int IN_PROGRESS_LABEL_PULSE_MS = 1600;
 
         /// <summary>
-        /// All text colors are white with a per-state alpha (0.5, 0.8, 0.9, 1), so only the label's
-        /// transparency differs between states.
-        /// </summary>
-        private static readonly Color NOT_STARTED_TEXT_COLOR = new(1f, 1f, 1f, 0.50f);
-        private static readonly Color NOT_STARTED_ICON_TINT = new(1f, 1f, 1f, 0.50f);
-        private static readonly Color IN_PROGRESS_TEXT_COLOR = new(1f, 1f, 1f, 0.80f);
-        private static readonly Color ERROR_TEXT_COLOR = new(1f, 1f, 1f, 0.90f);
-        private static readonly Color COMPLETED_TEXT_COLOR = new(1f, 1f, 1f, 1f);
-        private static readonly Color IN_PROGRESS_ICON_TINT = new(0.92f, 0.92f, 0.92f, 0.90f);
-        private static readonly Color READY_ICON_TINT = new(0f, 0.5921569f, 0.44705883f, 1f);
-        private static readonly Color ERROR_ICON_TINT = new(0.95686275f, 0.1764706f, 0.1764706f, 1f);
-        /// <summary>
         /// Done and Error icons are drawn at this scale, and every other state resets the icon to
         /// scale one.
         /// </summary>
         private static readonly Vector2 RESULT_ICON_SCALE = new(0.81f, 0.81f);
+
+        /// <summary>
+        /// The whole look of each state. Icon textures are loaded from these Resources paths on
+        /// every state change, and a path that fails to load leaves the icon with no background
+        /// image rather than throwing. This table must stay below RESULT_ICON_SCALE, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<State, StateLook> STATE_LOOKS = new()
+        {
+            { State.NotStarted, new StateLook("buttons/minus-icon", labelAlpha: 0.50f,
+                iconTint: new Color(1f, 1f, 1f, 0.50f), iconOpacity: 0.5f) },
+            { State.InProgress, new StateLook("buttons/restart-icon-btn", labelAlpha: 0.80f,
+                iconTint: new Color(0.92f, 0.92f, 0.92f, 0.90f), isAnimated: true) },
+            { State.Done, new StateLook("buttons/ConfirmSimple", labelAlpha: 1f,
+                iconTint: new Color(0f, 0.5921569f, 0.44705883f, 1f), iconScale: RESULT_ICON_SCALE) },
+            { State.Error, new StateLook("modal-confirm-button-close", labelAlpha: 0.90f,
+                iconTint: new Color(0.95686275f, 0.1764706f, 0.1764706f, 1f), iconScale: RESULT_ICON_SCALE) }
+        };
 
         /// <summary>
         /// The constructor fills an entry for all five Field values, so SetState finds a row for
@@ -170,26 +167,16 @@
                 // icon.
                 StopAnimation();
 
-                switch (state) {
-                    case State.NotStarted:
-                        ApplyIcon(NOT_STARTED_ICON_RESOURCE, NOT_STARTED_TEXT_COLOR,
-                            NOT_STARTED_ICON_TINT, rotate: false, opacity: NOT_STARTED_ICON_OPACITY);
-                        break;
-                    case State.InProgress:
-                        ApplyIcon(LOADER_ICON_RESOURCE, IN_PROGRESS_TEXT_COLOR,
-                            IN_PROGRESS_ICON_TINT, rotate: true);
-                        // Only InProgress pulses the label; every other state leaves the label
-                        // opacity at 1 from StopAnimation.
-                        StartLabelOpacityAnimation();
-                        break;
-                    case State.Done:
-                        ApplyIcon(READY_ICON_RESOURCE, COMPLETED_TEXT_COLOR,
-                            READY_ICON_TINT, rotate: false, scale: RESULT_ICON_SCALE);
-                        break;
-                    case State.Error:
-                        ApplyIcon(ERROR_ICON_RESOURCE, ERROR_TEXT_COLOR,
-                            ERROR_ICON_TINT, rotate: false, scale: RESULT_ICON_SCALE);
-                        break;
+                // A State value with no look is left as StopAnimation set it rather than throwing.
+                if (!STATE_LOOKS.TryGetValue(state, out StateLook look)) {
+                    return;
+                }
+
+                ApplyLook(look);
+                // Only InProgress is animated and pulses the label; every other state leaves the
+                // label opacity at 1 from StopAnimation.
+                if (look.IsAnimated) {
+                    StartLabelOpacityAnimation();
                 }
             }
 
@@ -208,17 +195,14 @@
                 _icon.style.scale = new StyleScale(Vector2.one);
             }
 
-            private void ApplyIcon(string iconResource, Color labelColor, Color iconTint,
-                bool rotate, Vector2? scale = null, float opacity = ACTIVE_ICON_OPACITY)
-            {
-                _label.style.color = labelColor;
-                _icon.style.unityBackgroundImageTintColor = iconTint;
-                // Passing no scale restores Vector2.one, which undoes the result-icon scale left
-                // by a previous Done or Error state.
-                _icon.style.scale = new StyleScale(scale ?? Vector2.one);
-                _icon.style.opacity = opacity;
-
-                Texture2D iconTexture = Resources.Load<Texture2D>(iconResource);
+            private void ApplyLook(StateLook look)
+            {
+                _label.style.color = look.LabelColor;
+                _icon.style.unityBackgroundImageTintColor = look.IconTint;
+                _icon.style.scale = new StyleScale(look.IconScale);
+                _icon.style.opacity = look.IconOpacity;
+
+                Texture2D iconTexture = Resources.Load<Texture2D>(look.IconResource);
                 // With no texture the icon is blanked and the method returns before the rotation
                 // step. An InProgress row with a missing loader texture therefore still pulses its
                 // label but does not spin.
@@ -228,7 +212,7 @@
                 }
 
                 _icon.style.backgroundImage = new StyleBackground(iconTexture);
-                if (rotate) {
+                if (look.IsAnimated) {
                     // The returned Action stops the loop; StopAnimation invokes it on the next
                     // state change or on detach.
                     _stopRotation = VisualElementTools.SetLoopAnimationRotation(_icon, true);
@@ -253,6 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// Label text is always white, so a look only chooses its alpha. Opacity and scale default
+        /// to one, and an animated look both spins the icon and pulses the label.
+        /// </summary>
+        private readonly struct StateLook
+        {
+            public readonly string IconResource;
+            public readonly Color LabelColor;
+            public readonly Color IconTint;
+            public readonly float IconOpacity;
+            public readonly Vector2 IconScale;
+            public readonly bool IsAnimated;
+
+            public StateLook(string iconResource, float labelAlpha, Color iconTint,
+                float iconOpacity = ACTIVE_ICON_OPACITY, Vector2? iconScale = null, bool isAnimated = false)
+            {
+                IconResource = iconResource;
+                LabelColor = new Color(1f, 1f, 1f, labelAlpha);
+                IconTint = iconTint;
+                IconOpacity = iconOpacity;
+                IconScale = iconScale ?? Vector2.one;
+                IsAnimated = isAnimated;
+            }
+        }
+
         public enum Field {
             Inclinometer,
             AdcScale,
